Calling Kill on an entity that is already dead spawns its destroyObject again, so one death can leave several copies of the remains in the level. A single death should produce them once, while an entity that is revived and then killed again should still produce new ones.

Kill sets dead, instantiates destroyObject whenever one is assigned, and zeroes health. It never looks at whether the entity was dead on entry, and it leaves the gameObject in place, so the dead entity can still receive another Kill. The Damageable interface also exposes Kill directly, so two sources of death in quick succession probably reach this method twice. With destroyObject assigned, two consecutive Kill() calls on a live entity give two instances at the entity's pose; under the new lines the second call finds dead and destroyObjectSpawned both true and gives none.

The obvious fix is to return early when dead is set. I avoid that because dead is only a public field, and Kill is virtual: a subclass may well set dead itself before calling base.Kill, as the player's code does call base.Kill(). An early return would then swallow the only spawn. Instead I remember separately that the remains were spawned, and skip the spawn only when the entity was dead on entry and the remains already exist. A first base.Kill with dead set beforehand therefore still spawns once.

Revival needs the same care. ResetHealth clears dead, and the hitbox code calls it, so it has to clear the new state too; otherwise a subclass that sets dead early would get no remains on its next death. Code that revives an entity by writing false to dead directly also works with the base Kill, since dead is false on entry and the spawn goes ahead. I set destroyObjectSpawned before Instantiate, so that if the spawned object kills this entity again while waking up, the nested call does not spawn another copy.

A repeated Kill still sets dead and zeroes health as it does now. A test should pin three cases: Kill twice gives one instance; Kill, ResetHealth, Kill gives two; and dead set to true before the first Kill still gives one.

@@ -136,15 +136,25 @@
         transform.rotation = rot;
     }
 
+    // True once destroyObject has been spawned for the current death; ResetHealth clears it.
+    bool destroyObjectSpawned = false;
+
     /// <summary>
     /// This marks the entity dead, spawns destroyObject with the same pose and parent, and sets
-    /// health to zero; it does not destroy this gameObject.
+    /// health to zero; it does not destroy this gameObject. Killing an entity that is already dead
+    /// does not spawn destroyObject a second time.
     /// </summary>
     public virtual void Kill(string type = "")
     {
+        // A subclass may set dead before it calls base.Kill, so dead alone does not prove that
+        // destroyObject was already spawned.
+        bool alreadySpawned = dead && destroyObjectSpawned;
+
         dead = true;
-        if (destroyObject)
-        {
+        if (destroyObject && !alreadySpawned)
+        {
+            // set first, in case the spawned object kills this entity again
+            destroyObjectSpawned = true;
             Instantiate(destroyObject, transform.position, transform.rotation, transform.parent);
         }
         health = 0;
@@ -163,6 +173,8 @@
     {
         health = maxHealth;
         dead = false;
+        // the next death is a new one and spawns destroyObject again
+        destroyObjectSpawned = false;
     }
     public virtual bool IsDead()
     {
